When a cop loses the player after a chase it switches to Alert, and the `alertCooldown` field is documented as the time it spends "turning towards last seen spot". In practice the cop never turns while Alert: it freezes on whatever heading it had when the chase ended and counts down. That heading follows the player's live position even while the player is hidden, so the cop stares at where the player is now. It never looks at where he vanished. During Alert the cop should turn to face the spot where it last saw the player. When the alert ends, it should go back to its route.

Today the Alert case in `Update` does only two things. It calls `checkForPlayerAppear`, and it decrements `alertCooldown`, then drops back to `Turning` once that reaches zero. Nothing in that case changes the cop's angle. `checkForPlayerDisappear` zeroes the velocity on entering Alert, so the cop is completely still for the whole alert. Yet `updateTurning` already carries a branch written for Alert. Its comment says reaching the facing angle only starts walking from Turning, and that "in Alert the cop keeps facing the spot". That branch is never reached, because the only caller is the Turning case. The documented behaviour was planned but never wired in.

The second half of the problem is which way the cop is facing when it enters Alert. `updateChaseMovement` aims at `PlayerMovement.instance.transform.position` every frame, whether or not `seesPlayer` is true. For the `disappearCooldown` seconds before the chase gives up, the cop keeps rotating towards the hidden player. It then freezes pointing at wherever the player happens to be at that moment. The spot the player ducked out of sight is never remembered anywhere. `findNewPoint` is called with the comment "Go where player was", but as the comment above it admits, it picks a random visible neighbouring CopPoint.

I want the cop to remember the last position where `seesPlayer` was true, and to turn towards it while Alert. The recording happens in the two places that already branch on `seesPlayer`. In `checkForPlayerAppear`, every frame the player is seen also stores his position, which covers the frame the chase starts. In `checkForPlayerDisappear`, the else branch that refreshes `disappearCooldown` stores it too. While the chase runs, the stored value tracks the player. Once he is out of sight it stays fixed at the last visible spot, which is exactly the spot I want to face.

For turning, I generalise `updateTurning` to take the target position instead of always reading `goal`. The Turning case passes `goal`, so it behaves as before. The Alert case passes the remembered position, guarded by `!seesPlayer ()` in the same way as the Turning case. The existing `status == Status.Turning` check inside `updateTurning` then does what its comment promises: an Alert cop that finishes turning holds that heading and does not start walking. I prefer this to a second turning method because the angle difference, snapping and step logic would be duplicated line for line.

One alternative the code suggests is to overwrite `goal` with the last seen position. Then Alert could call the old `updateTurning` unchanged. I reject it because after the alert the cop drops to Turning and walks to `goal`. An arbitrary spot in the level has not been checked with the raycast that `findNewPoint` uses, so the cop could walk into a wall. Keeping `goal` from `findNewPoint` as the place to return to, and keeping a separate field for where to look, leaves route logic untouched. The comment on that `findNewPoint` call is now wrong, so I rewrite it to say the point is where the cop goes after the alert.

Take a cop with `idleTurnSpeed` 2, `visionAngle` 0.5 and `alertCooldown` 3. Suppose the player slips round a corner that, at the moment of loss, lies 90 degrees to the cop's left. Today the cop holds its final chase heading for 3 seconds and then turns towards its goal. With the new code, each frame turns it by `2 * Time.deltaTime`. It covers π/2 in about 0.79 seconds, snaps onto the angle, and for the remaining 2.2 seconds or so holds its ±0.5 rad cone on the corner. Since `checkForPlayerAppear` chases at once while Alert, a player still standing there is caught.

Now take a player who was last seen straight ahead. The angle difference is already within one step, so `setAngle` snaps to it on the first frame and nothing visibly changes. Status stays Alert because of the Turning-only check. When `alertCooldown` runs out, status still becomes Turning, and the cop turns from the last seen direction towards `goal`, as the comment there says.

Some edge cases. If the cop ends up standing exactly on the remembered spot, the vector passed to `MathHelper.getVectorAngle` is zero. That function probably returns a fixed angle such as 0, so the cop would swing to that heading. In practice the player is lost behind a wall some distance away, so this is unlikely. The field is never written before the first sighting, but Alert can only be entered from Chasing, and Chasing is only entered through a sighting, so it is always set when read. `reset` does not touch status, and I leave that alone; this change is about the alert, not the new-game path.

Nothing outside the class sees the new field. `updateTurning` is private, so changing its signature affects only the two call sites in `Update`. The status sequence is unchanged: Chasing, then Alert, then Turning after the cooldown, and Alert still never goes straight to Walking. Callers that set `status` to Turning and step until it changes still see Walking next, because the Turning case still passes `goal`.

A test should pin this down. Put the cop in Chasing, let the player be seen, then move him behind an obstacle. Step until status becomes Alert, and check that over the next frames the cop's heading converges on the direction of the last visible position, not the player's current one. It should also check that status stays Alert, not Walking, after the heading is reached, and that it becomes Turning only once the alert time has passed.

@@ -44,6 +44,11 @@
 	/// restored after each alert.
 	/// </summary>
 	float alertTime; // Full length of the alert cooldown
+	/// <summary>
+	/// Where the player stood the last time this cop saw him. Kept up to date while the player is
+	/// in sight, and faced while Alert so the cop looks where the player vanished.
+	/// </summary>
+	Vector3 lastSeenPosition; // Last spot the player was seen
 
 	// Use this for initialization
 	void Start ()
@@ -101,7 +106,7 @@
 		case Status.Turning:
 			// Look around
 			if (!seesPlayer ()) {
-				updateTurning (); // Turn
+				updateTurning (goal); // Turn towards the goal
 			}
 			checkForPlayerAppear (); // Check if he sees the player
 			break;
@@ -110,6 +115,11 @@
 			checkForPlayerDisappear ();
 			break;
 		case Status.Alert: // PHEW
+			// Look towards where the player was last seen; the goal is kept for when the cop
+			// returns to its route.
+			if (!seesPlayer ()) {
+				updateTurning (lastSeenPosition);
+			}
 			checkForPlayerAppear ();
 			alertCooldown -= Time.deltaTime; // Count down time till alert is off and cop goes back to normal
 			// The cop drops back to Turning and not Walking, so it first faces its goal again.
@@ -187,6 +197,7 @@
 		if (seesPlayer ()) {
 			// If player was seen...
 			rigidThing.velocity = Vector2.zero; // Stop
+			lastSeenPosition = PlayerMovement.instance.transform.position; // Remember where he was seen
 			// Decrease countdown time until player is recognized
 			visionCooldown -= Time.deltaTime * (Mathf.Lerp (10.0f, 1.0f, ((Vector2)(transform.position - PlayerMovement.instance.transform.position)).magnitude / visionRange) * Mathf.Pow (getSpeedMult (), 0.5f));
 			// While Alert, any sighting restarts the chase immediately without waiting out the
@@ -210,9 +221,9 @@
 			if (visionCooldown < 0.0f) {
 				// If player has been gone long enought, go to alert mode
 				currentSpeed = chaseStartSpeed;
-				// goalPoint is still set, so this picks a nearby visible point for the search, not
-				// the player's actual position.
-				findNewPoint (); // Go where player was
+				// goalPoint is still set, so this picks a nearby visible point to return to once the
+				// alert is over; meanwhile the cop faces lastSeenPosition.
+				findNewPoint (); // Pick where to go after the alert
 				status = Status.Alert;
 				alertCooldown = alertTime; // Restart alert cooldown
 				visionCooldown = appearCooldown; // Reset player checker cooldown
@@ -221,14 +232,16 @@
 		} else {
 			// Any sighting during a chase restarts the full countdown for losing the player.
 			visionCooldown = disappearCooldown;
-		}
-	}
-
-	// Handle cop looking around
-	void updateTurning ()
-	{
-		// Handles turning towards goal point
-		float desiredAngle = MathHelper.getVectorAngle (goal - transform.position);
+			// Only visible positions are remembered, so after losing him this is where he vanished.
+			lastSeenPosition = PlayerMovement.instance.transform.position;
+		}
+	}
+
+	// Handle cop looking around, turning towards target
+	void updateTurning (Vector3 target)
+	{
+		// Handles turning towards the target (goal while Turning, last seen spot while Alert)
+		float desiredAngle = MathHelper.getVectorAngle (target - transform.position);
 		float angleDif = MathHelper.getAngleDifference (desiredAngle, getAngle ());
 		float turnSpeed = idleTurnSpeed * Time.deltaTime; // Buffer to ensure we dont move farther from where we want
 		if (Mathf.Abs (angleDif) <= turnSpeed) {
